When a wait in the controller tests runs out, the test usually fails with only "expected true". Nothing says what was awaited, which debugger states the job went through, which messages came, which boxes were answered or how the units stood, so a failure that shows up only now and then cannot be understood from the result. A failed main window test also leaves its window open and connected while later tests run. Make every wait that must succeed explain itself when it runs out, and have failed tests clean up their main window. Keep all existing checks and time limits.

The tests drive controller jobs through `Step`, which calls `m_pm.Step()`, collects messages, evaluates a condition and sleeps 30 ms until the condition holds or the time is up. Its whole answer is a bool. Nearly every caller wraps it as `Assert.True(Step(...))`, so a job that hangs turns into a failed boolean and nothing else survives.

That is thin for this kind of test. A connect can stall because the debugger never leaves `STANDBY`, because it reaches some intermediate state and stays there, or because the job was refused with a message. All three look the same at the assertion. Yet most of the evidence is already in the fixture: `m_messages` is filled inside the loop, `m_boxes` holds the boxes that were answered, and `m_connected` and `m_disconnected` count the callbacks. It is simply never shown.

One call does better: the all download wait passes `status.Text` as the assertion message. It shows that the need is known, but it covers a single label in a single test. Repeating that at each call would mean building a long string by hand almost thirty times, and evaluating it even when the wait succeeds.

So I put a layer above `Step`. `WaitFor` takes a short description, the condition and the limit, runs `Step`, and asserts the result with a text that is built only when the wait has run out. `WaitForState` covers the most frequent condition, a `ProjectManager` reaching a given debugger state, so those calls need no description of their own. The limits go through unchanged, from 10000 ms up to the 200000 ms of the unreachable unit.

I do not make `Step` itself throw. The all download test ends with `Assert.False(Step(...))`, where running out is the expected result, and the unit count test uses `Step(() => false, 2000)` purely to let time pass. Both need a loop that returns false quietly. Keeping `Step` as the plain primitive leaves those two as they are, and the difference between a wait that must succeed and one that may expire becomes readable at the call.

The current state alone is not enough, because a job that fell back to `STANDBY` looks like one that never started. The loop therefore records each change of `MoniDebuggerState` with the milliseconds since the test began, and only changes, so a long wait does not produce thousands of entries. A state that comes and goes within a single 30 ms round can still be missed. I accept that, since the record is meant to help a reader and no assertion rests on it.

Take a connect that never gets past `START_READY`. At present `Assert.True(Step(() => m_pm.MoniDebuggerState == state, 30000))` yields false and the report says true was expected. With the new code the text begins with "not reached in 30000 ms: project MONITOR", and the states line lists `START_READY` as the last entry with its time. Below that come the callback counts, the messages and the boxes, then a line per unit with `RunState`, `Reflected` and `FirmwareWritten`.

Some waits look at a value the fixture does not know. For the IO window the condition is `outData == 4`. If the output stays 0, the present line only says false, while the new one adds "now: outData 0" through an optional function evaluated after the wait. The same hook carries `status.Text`, so the all download test keeps what it reports today and gains the rest. The two date waits use it for `StepSetDate` and `StepGetDate`.

The main window tests have a second problem. They disconnect, wait for `STANDBY` and close the form in their last lines, so any earlier failed assertion skips all of it. The window then stays open with a live `ProjectManager`, and since `Step` calls `Application.DoEvents`, a later test in the same process probably keeps driving it. One failure can thus disturb tests that have nothing to do with it, which makes the real cause harder still to find.

I keep the window and its `ProjectManager` in fields, and the fixture's `Dispose` ends the communication and disposes the form if it still exists. This happens before `m_srv.Stop()`, so the connection is closed from the client side first. After a normal run the form is already disposed and the branch does nothing. I prefer this to a try/finally in each test, because `Dispose` already does the same for `m_pm`, and `m_form` is set before `Show`, so even a failure while starting is covered.

With the fields in place, `StartMainForm` needs neither its out parameter nor its return value. The two window tests also share how they find a toolbar button and wait for it to be enabled in monitor mode, and how they disconnect and close, so those steps become `ConnectedButton` and `CloseMainForm`. The closing still requires `STANDBY` within 30000 ms and a disposed form within 20000 ms; the cleanup in `Dispose` replaces neither check.

The window has a `ProjectManager` of its own, so its states are recorded separately under the name "main window", and only while the form is not disposed. Its messages are another matter. The window presumably fetches them itself, and taking them from the test would change what is being tested, so I leave them alone. The callback counts are those of `m_pm` and are labelled as the project's.

One assumption has to be checked. `Step` now reads `MoniDebuggerState` on every round, also in tests where `m_pm` has not been told to connect, such as the firmware transfer and the window tests. `Init` has probably prepared the debugger by then, because `m_pm.Step()` already runs in exactly that situation, but a getter that depended on `StartDebug` would show up there at once.

No new test is needed for the waiting itself; the existing cases exercise the successful path through all of it. What they have to keep pinning down is unchanged: the same conditions, the same limits, and the combined condition of the download test still tested as one, because its parts must hold at the same moment. To see the failing path, temporarily shortening one limit is enough to read the text and confirm that the following window test starts clean.

@@ -33,6 +33,14 @@
         private readonly List<string> m_boxes = new List<string>();
         private int m_connected;
         private int m_disconnected;
+        // what the waits saw, for the message of one that runs out
+        private readonly DateTime m_begin = DateTime.Now;
+        private readonly List<string> m_states = new List<string>();
+        private MonitorDebugger.STATE? m_pmState;
+        private MonitorDebugger.STATE? m_formState;
+        // the main window of the test, if it starts one, and the window's own ProjectManager
+        private MainForm m_form;
+        private ProjectManager m_formPm;
 
         public ControllerTests()
         {
@@ -64,6 +72,12 @@
         public void Dispose()
         {
             m_answer.Dispose();
+            // a test that failed half way leaves its main window open and connected
+            if (m_form != null && !m_form.IsDisposed)
+            {
+                if (m_formPm != null) { m_formPm.EndComm(); }
+                m_form.Dispose();
+            }
             m_pm.EndComm();
             if (m_srv != null) { m_srv.Stop(); }
             try { Directory.Delete(m_dir, true); } catch (IOException) { }
@@ -109,6 +123,8 @@
             {
                 m_pm.Step();
                 if (m_pm.MessageCounter >= 0) { m_messages.AddRange(m_pm.GetMessage()); }
+                NoteState("project", m_pm, ref m_pmState);
+                if (m_form != null && !m_form.IsDisposed) { NoteState("main window", m_formPm, ref m_formState); }
                 if (done()) { return true; }
                 Application.DoEvents();
                 Thread.Sleep(30);
@@ -116,13 +132,60 @@
             return false;
         }
 
+        /// <summary>Keeps each change of the debugger state with its time since the test began.</summary>
+        private void NoteState(string whose, ProjectManager pm, ref MonitorDebugger.STATE? last)
+        {
+            MonitorDebugger.STATE state = pm.MoniDebuggerState;
+            if (last == state) { return; }
+            last = state;
+            m_states.Add(whose + " " + state + " at " + (int)(DateTime.Now - m_begin).TotalMilliseconds + " ms");
+        }
+
+        /// <summary>
+        /// Steps until done. A wait that runs out fails the test and tells what was awaited and where the job stood;
+        /// "now" adds a value that only the test knows.
+        /// </summary>
+        private void WaitFor(string what, Func<bool> done, int ms, Func<string> now = null)
+        {
+            bool ok = Step(done, ms);
+            Assert.True(ok, ok ? null : Standing(what, ms, now));
+        }
+
+        private void WaitForState(ProjectManager pm, MonitorDebugger.STATE state, int ms)
+        {
+            WaitFor((pm == m_pm ? "project " : "main window ") + state, () => pm.MoniDebuggerState == state, ms);
+        }
+
+        /// <summary>The text of a wait that ran out: states, messages, answered boxes and the units.</summary>
+        private string Standing(string what, int ms, Func<string> now)
+        {
+            var lines = new List<string> { "not reached in " + ms + " ms: " + what };
+            if (now != null) { lines.Add("now: " + now()); }
+            lines.Add("states: " + string.Join(", ", m_states));
+            lines.Add("project callbacks: connected " + m_connected + ", disconnected " + m_disconnected);
+            lines.Add("project messages: " + string.Join(" | ", m_messages));
+            lines.Add("answered boxes: " + string.Join(" | ", m_boxes));
+            if (m_sys != null)
+            {
+                lines.Add("units: SysRun " + m_sys.SysRun + ", StepCount " + m_sys.StepCount);
+                int no = 0;
+                foreach (var u in m_sys.Units)
+                {
+                    no++;
+                    lines.Add("unit " + no + ": RunState " + u.RunState + ", Reflected " + u.Reflected
+                        + ", FirmwareWritten " + u.FirmwareWritten);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void Connect_UnitGone_EndsWithConnectionError()
         {
             Assert.True(m_pm.StartDebug());
 
-            Assert.True(Step(() => m_pm.MoniDebuggerState != MonitorDebugger.STATE.STANDBY, 10000));
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 200000));
+            WaitFor("project leaves STANDBY", () => m_pm.MoniDebuggerState != MonitorDebugger.STATE.STANDBY, 10000);
+            WaitForState(m_pm, MonitorDebugger.STATE.STANDBY, 200000);
             Assert.Contains(m_messages, m => m.Contains("ユニットに接続できません"));
             Assert.Equal(0, m_connected);
         }
@@ -136,14 +199,14 @@
             Assert.True(m_pm.StartDebug());
 
             // another project on the units: monitor mode
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR, 30000));
+            WaitForState(m_pm, MonitorDebugger.STATE.MONITOR, 30000);
             Assert.Equal(1, m_connected);
             Assert.Equal(2, m_pm.UnitInfo_Real.Length);
             Assert.Equal(NX_Fit_Lib.Data.BoardInfo.BOARD_Type.SCI, m_pm.UnitInfo_Real[1].BoardInfo[1].BoardType);
             Assert.Equal(NX_Fit_Lib.Data.BoardInfo.BOARD_Type.NONE, m_pm.UnitInfo_Real[0].BoardInfo[0].BoardType);
 
             m_pm.EndDebug();
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 30000));
+            WaitForState(m_pm, MonitorDebugger.STATE.STANDBY, 30000);
             Assert.Equal(1, m_disconnected);
         }
 
@@ -155,8 +218,9 @@
 
             Assert.True(m_pm.StartDebug());
 
-            Assert.True(Step(() => m_messages.Any(m => m.Contains("ファームウェアのバージョンが非対応です")), 30000));
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 30000));
+            WaitFor("the message that the firmware is not supported",
+                () => m_messages.Any(m => m.Contains("ファームウェアのバージョンが非対応です")), 30000);
+            WaitForState(m_pm, MonitorDebugger.STATE.STANDBY, 30000);
             Assert.Equal(0, m_connected);
         }
 
@@ -165,21 +229,22 @@
         {
             StartUnits(2);
             m_sys.Units[1].BoardTypes.Add(3);   // unit 2: IO in slot 1
-            Assert.True(m_pm.StartDebug());
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR, 30000));
+            Connect(MonitorDebugger.STATE.MONITOR);
 
             // DW_MonitorDebugger: the IO window's Load registers the board, its OUT button sends the bit
             m_pm.AddMoniInfo_IO(2, 1);
             m_pm.ManuOpe_IO_BitOut(2, 1, 3, 1);
 
             ushort inData = 0, outData = 0;
-            Assert.True(Step(() => { m_pm.GetMoniInfo_IO(2, 1, ref inData, ref outData); return outData == 4; }, 15000));
+            WaitFor("outData 4 on the IO board of unit 2",
+                () => { m_pm.GetMoniInfo_IO(2, 1, ref inData, ref outData); return outData == 4; }, 15000,
+                () => "outData " + outData);
         }
 
         private void Connect(MonitorDebugger.STATE state)
         {
             Assert.True(m_pm.StartDebug());
-            Assert.True(Step(() => m_pm.MoniDebuggerState == state, 30000));
+            WaitForState(m_pm, state, 30000);
         }
 
         /// <summary>A flow of unit 1 (start, dwell, end) and the code of the last good download.</summary>
@@ -208,8 +273,10 @@
             m_pm.StartDownLoad(true, 0);
 
             // the flow is unit 1's: its steps go to unit 1, the init data and the task table to both
-            Assert.True(Step(() => m_sys.Units.All(u => u.Reflected && u.RunState == 3) && m_sys.Units[0].Flash.ContainsKey(0x1B)
-                && m_pm.MoniDebuggerState == MonitorDebugger.STATE.DEBUGGER, 60000));
+            WaitFor("both units reflected with RunState 3, the steps in unit 1, project DEBUGGER",
+                () => m_sys.Units.All(u => u.Reflected && u.RunState == 3) && m_sys.Units[0].Flash.ContainsKey(0x1B)
+                    && m_pm.MoniDebuggerState == MonitorDebugger.STATE.DEBUGGER, 60000,
+                () => "steps in unit 1 " + m_sys.Units[0].Flash.ContainsKey(0x1B));
             Assert.Contains("ユーザプログラム実行確認", m_boxes);
             Assert.Equal(Loader.DOWNLOAD_ENDSTATUS.OK, m_pm.DownLoad_EndStatus);
             Assert.All(m_sys.Units, u => Assert.Equal(m_pm.PrjID, u.PrjID));
@@ -221,7 +288,7 @@
             m_pm.evh_CloseOpendPrj = f => true;
             m_pm.evh_OpenPrj = (path, save) => opened = path;
             m_pm.StartUpload();
-            Assert.True(Step(() => opened != null, 60000));
+            WaitFor("the uploaded project opened", () => opened != null, 60000);
             Assert.True(File.Exists(opened));
         }
 
@@ -229,7 +296,7 @@
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
         /// <summary>The navigator started with the project as its argument (as EditorHostTests does), connected.</summary>
-        private MainForm StartMainForm(out ProjectManager pm)
+        private void StartMainForm()
         {
             m_pm.SaveProject();
             string exe = typeof(MainForm).Assembly.Location;
@@ -237,13 +304,30 @@
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(exe), "Param", "Option.dat"), "Download_NotAsk=False\r\nNoInquireStartup=True\r\n");
             string[] hostArgs = Environment.GetCommandLineArgs();
             mono_runtime_set_main_args(2, new[] { exe, m_pm.ArchivePath });
-            MainForm f;
-            try { f = new MainForm(); } finally { mono_runtime_set_main_args(hostArgs.Length, hostArgs); }
-            f.Show();
-            pm = (ProjectManager)typeof(MainForm).GetField("m_projectManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            UseLoopback(pm);
-            pm.StartDebug();
-            return f;
+            try { m_form = new MainForm(); } finally { mono_runtime_set_main_args(hostArgs.Length, hostArgs); }
+            m_form.Show();
+            m_formPm = (ProjectManager)typeof(MainForm).GetField("m_projectManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
+            UseLoopback(m_formPm);
+            m_formPm.StartDebug();
+        }
+
+        /// <summary>A toolbar button of the main window, once the window is in monitor mode and has enabled it.</summary>
+        private ToolStripButton ConnectedButton(string name)
+        {
+            var button = (ToolStripButton)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_form);
+            WaitFor("main window MONITOR with " + name + " enabled",
+                () => m_formPm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR && button.Enabled, 30000,
+                () => name + ".Enabled " + button.Enabled);
+            return button;
+        }
+
+        /// <summary>The main window disconnected, then closed.</summary>
+        private void CloseMainForm()
+        {
+            m_formPm.EndDebug();
+            WaitForState(m_formPm, MonitorDebugger.STATE.STANDBY, 30000);
+            m_form.Close();
+            WaitFor("main window disposed", () => m_form.IsDisposed, 20000);
         }
 
         [Fact]
@@ -251,20 +335,15 @@
         {
             StartUnits(2);
             m_sys.Units[1].BoardTypes.Add(3);   // unit 2: IO in slot 1
-            ProjectManager pm;
-            MainForm f = StartMainForm(out pm);
-            var getBoardData = (ToolStripButton)typeof(MainForm).GetField("tsbGetBoardData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            Assert.True(Step(() => pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR && getBoardData.Enabled, 30000));
-            Assert.IsNotType<NX2K_Project_Navigator.BoardInformation.IOBoard>(pm.GetHandleBoard(2, 1));
+            StartMainForm();
+            ToolStripButton getBoardData = ConnectedButton("tsbGetBoardData");
+            Assert.IsNotType<NX2K_Project_Navigator.BoardInformation.IOBoard>(m_formPm.GetHandleBoard(2, 1));
 
             // Debug > Get board data, "take the connected units into the project?" Yes
             getBoardData.PerformClick();
 
-            Assert.IsType<NX2K_Project_Navigator.BoardInformation.IOBoard>(pm.GetHandleBoard(2, 1));
-            pm.EndDebug();
-            Assert.True(Step(() => pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 30000));
-            f.Close();
-            Assert.True(Step(() => f.IsDisposed, 20000));
+            Assert.IsType<NX2K_Project_Navigator.BoardInformation.IOBoard>(m_formPm.GetHandleBoard(2, 1));
+            CloseMainForm();
         }
 
         [Fact]
@@ -274,16 +353,17 @@
             WriteFlowAndLastCode();
             Connect(MonitorDebugger.STATE.MONITOR);
             m_pm.StartDownLoad(true, 0);
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.DEBUGGER && m_sys.Units[0].RunState == 3, 60000));
+            WaitFor("project DEBUGGER with unit 1 in RunState 3",
+                () => m_pm.MoniDebuggerState == MonitorDebugger.STATE.DEBUGGER && m_sys.Units[0].RunState == 3, 60000);
             Assert.False(m_sys.SysRun);
 
             // Debug > Run, Stop, Step (MainForm.tsmiDebugRun_Click, tsmiDebugStop_Click, tsmiDebugStepRun_Click)
             m_pm.Debug_Run();
-            Assert.True(Step(() => m_sys.SysRun, 10000));
+            WaitFor("the units run after Run", () => m_sys.SysRun, 10000);
             m_pm.Debug_Stop();
-            Assert.True(Step(() => !m_sys.SysRun, 10000));
+            WaitFor("the units stand after Stop", () => !m_sys.SysRun, 10000);
             m_pm.Debug_OneStep();
-            Assert.True(Step(() => m_sys.StepCount == 1, 10000));
+            WaitFor("StepCount 1 after Step", () => m_sys.StepCount == 1, 10000);
         }
 
         [Fact]
@@ -303,7 +383,7 @@
                 form.Controls.OfType<TextBox>().Single().Text = file;
                 Button start = form.Controls.OfType<Button>().Single(b => b.Text == "転送開始");
                 start.PerformClick();
-                Assert.True(Step(() => start.Enabled, 30000));
+                WaitFor("the firmware transfer ended, its start button enabled again", () => start.Enabled, 30000);
             }
 
             // the stand-in keeps whole 256-byte packets, the last one padded with 0xFF
@@ -333,15 +413,15 @@
                 grid.Rows.Add(null, "127.0.0.1");
                 form.Controls.OfType<Button>().Single(b => b.Text == "開始").PerformClick();
                 Label status = form.Controls.OfType<Label>().Last();
-                Assert.True(Step(() => status.Text == "一括ダウンロードが完了しました", 90000), status.Text);
+                WaitFor("the all download completed", () => status.Text == "一括ダウンロードが完了しました", 90000,
+                    () => status.Text);
                 Assert.Equal("OK", grid.Rows[0].Cells[2].Value);
                 Assert.Equal("1", grid.Rows[0].Cells[0].Value);
                 // connected again from the network selection that the disconnect brings up (all download: monitor),
                 // then closed: the window disconnects before it closes
-                Assert.True(m_pm.StartDebug());
-                Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR, 30000));
+                Connect(MonitorDebugger.STATE.MONITOR);
                 form.Close();
-                Assert.True(Step(() => !form.Visible, 30000));
+                WaitFor("the all download window closed", () => !form.Visible, 30000);
             }
             // downloaded from the working folder that the editor saves into, which stays the project's
             Assert.Equal(prjPath, m_pm.PrjPath);
@@ -365,10 +445,8 @@
         public void Download_UnitCountMismatch_IsRefused()
         {
             StartUnits(1);
-            ProjectManager pm;
-            MainForm f = StartMainForm(out pm);
-            var download = (ToolStripButton)typeof(MainForm).GetField("tsbDownload", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-            Assert.True(Step(() => pm.MoniDebuggerState == MonitorDebugger.STATE.MONITOR && download.Enabled, 30000));
+            StartMainForm();
+            ToolStripButton download = ConnectedButton("tsbDownload");
 
             // Debug > Download with two units in the project and one connected
             download.PerformClick();
@@ -376,10 +454,7 @@
             Assert.Contains("プロジェクトのユニット数と実際に接続しているユニット数が一致しないためダウンロードできません", m_boxes);
             Step(() => false, 2000);
             Assert.Empty(m_sys.Units[0].Areas);
-            pm.EndDebug();
-            Assert.True(Step(() => pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 30000));
-            f.Close();
-            Assert.True(Step(() => f.IsDisposed, 20000));
+            CloseMainForm();
         }
 
         [Fact]
@@ -390,9 +465,11 @@
 
             // Tools > Set date (Frm_SetDate: yyMMddHHmmss)
             Assert.Equal(1, m_pm.StartSetDate(261213161500));
-            Assert.True(Step(() => m_pm.StepSetDate == Loader.STEP_SET_DATE.STANDBY, 15000));
+            WaitFor("the date set", () => m_pm.StepSetDate == Loader.STEP_SET_DATE.STANDBY, 15000,
+                () => "StepSetDate " + m_pm.StepSetDate);
             Assert.Equal(1, m_pm.StartGetDate());
-            Assert.True(Step(() => m_pm.StepGetDate == Loader.STEP_GET_DATE.STANDBY, 15000));
+            WaitFor("the date read back", () => m_pm.StepGetDate == Loader.STEP_GET_DATE.STANDBY, 15000,
+                () => "StepGetDate " + m_pm.StepGetDate);
             Assert.Equal(261213161500, m_pm.Date);
             Assert.All(m_sys.Units, u => Assert.Equal(261213161500, u.Words[(0, 0xFF000016)]));
         }
@@ -406,7 +483,7 @@
             m_srv.Stop();
             m_srv = null;
 
-            Assert.True(Step(() => m_pm.MoniDebuggerState == MonitorDebugger.STATE.STANDBY, 30000));
+            WaitForState(m_pm, MonitorDebugger.STATE.STANDBY, 30000);
             Assert.Equal(1, m_disconnected);
         }
     }
